The cache helper stores every entry with an absolute expiry, but once an entry is in the cache a caller cannot find out when it will run out. The only way to keep a still-valid entry alive longer is to read it and store it again through Set, which costs a round trip and means rebuilding a CachedItem. Callers should be able to ask when a helper-stored entry expires and how long it has left. They should also be able to push an entry's expiry back without replacing its value. Entries that are missing, expired or removed should report nothing.

Set wraps MemoryCache.Default with an absolute expiry computed as DateTimeOffset.Now.AddSeconds(ci.Duration) and hands it straight to AddOrGetExisting. That moment is never kept anywhere the helper can read back. MemoryCache does not expose the expiration of a stored entry either. Its GetCacheItem returns the key and value, not the policy. So once Set returns, the expiry is lost to everyone. A caller that stored "report" with Duration 60 at 10:00:00 has no way to learn that it runs out at 10:01:00. Another caller that wants to keep the report alive for a while longer has only one option: Get it, build a new CachedItem with the same key and a fresh Duration, and Set it again.

This is a real gap in this helper's own job. The class exists to give the rest of the program a locked, exception-free view of the process cache, and expiry is the one property of an entry that view cannot reach. So I want two read operations and one write operation. GetExpiry returns the absolute moment an entry runs out, or null. GetTimeToLive returns the time still left, or null. Renew restarts an existing entry's countdown from now without the caller touching the value.

The first decision is where to keep the expiry. The code itself suggests three possibilities. One is to store a wrapper object in the cache that holds the value and its expiry together. That breaks Get, which casts GetCacheItem(key).Value straight to T: a wrapper would fail the cast and come back as default(T). It also breaks any code that reads MemoryCache.Default directly, which the header comment says exists. The second is a CacheItemPolicy with a RemovedCallback that clears a side record when the entry leaves the cache. The callback fires on the thread doing the removal. For expiry that is MemoryCache's own timer thread. Set replaces an entry by removing and re-adding it, so a callback for the old entry could land after the new record is written and wipe it. Making that safe needs value-compare removal and extra reasoning about threads, all of it outside the single lock the class relies on.

The third option, which I take, is a plain Dictionary<string, DateTimeOffset> kept beside the cache. It is touched only inside lock (_lockedObject), like everything else here, so it needs no concurrent collection and no new import. The cost is that the dictionary can hold records for entries the cache has already dropped. I deal with that in two ways. Every read checks MemoryCache.Default.Contains and compares the recorded time to now, and drops a stale record on the spot. Set also sweeps out records whose time has already passed. Every removal path in the class deletes the matching record as well.

Set changes in a small way. It computes the expiry once into a local, passes that same value to AddOrGetExisting, and then writes it into the dictionary. Recording the exact value handed to the cache means GetExpiry reports what MemoryCache actually uses, not a second reading of the clock. The record is written after AddOrGetExisting, so if that call throws, the catch swallows the exception as before and no record appears for an entry that was never stored. A null item or null Value still skips everything, and a null Key still throws inside Contains and is swallowed, so nothing Set does today changes for callers. The sweep runs before the Contains check and cannot throw, which keeps those existing paths intact.

GetExpiry returns null for an empty key, for a key with no record, and for a key whose record is past or whose cache entry is gone. In the last two cases it also removes the record. Otherwise it returns the recorded moment. The lookup is exact and case-sensitive, the same as Get and HasKey, because MemoryCache keys are ordinal and the dictionary uses the default comparer. GetTimeToLive builds on GetExpiry, subtracts the current time, and returns null rather than a zero or negative span, so "has time left" and "has nothing" are the only two answers. It does not take the lock itself, because GetExpiry already does and the subtraction touches no shared state.

Renew takes the key and a number of seconds. It returns false for an empty key or a non-positive count, because renewing to a moment that is already past would amount to an awkward removal. It fetches the entry with GetCacheItem, which returns null for a missing key, so a missing entry also gives false. It then removes the entry and re-adds the same value with an absolute expiry of now plus the seconds, and records that time. The countdown is reset, not added to. Renew("report", 300) at 10:00:50 makes the entry expire at 10:05:50 whatever its earlier expiry was. That matches how Set treats Duration, and it is why I describe the operation as restarting the countdown rather than extending it. The remove and re-add mirror what Set already does under the same lock, so no helper caller can see the entry missing in between.

Renew also works on an entry that some other code put into MemoryCache.Default directly. It gives that entry an absolute expiry and starts tracking it. If the outside code had used a sliding or other policy, that policy is replaced. I accept this, because the helper only knows absolute expiry, and calling Renew is an explicit request for one.

The removal paths need their share of the work. Remove already loops over every key and compares lowercased, trimmed forms, so inside that same branch it also drops the record for each removed key. RemoveWith does the same for each prefix match. ClearAll clears the whole dictionary once its loop finishes, still inside the lock, before GC.Collect runs outside it as now. Without these, a removed entry would keep its record until GetExpiry read it or a sweep ran after its time had passed. GetExpiry would still return null, because the Contains check catches it, but the dictionary would hold dead records for no reason.

One limitation follows from the header's own warning. If outside code replaces an entry directly through MemoryCache.Default, the record keeps the expiry the helper last wrote. GetExpiry can then report a time that no longer matches the cache. The same lack of coordination already applies to Contains followed by Get in this class. I note it in the header comment rather than trying to intercept writes the helper never sees.

Walking through an example: Set a CachedItem with Key "report", Duration 60, at 10:00:00. Today, nothing can be asked afterwards except HasKey("report"), which gives true. With the new code, GetExpiry("report") gives 10:01:00 and GetTimeToLive("report") at 10:00:20 gives about forty seconds. Renew("report", 300) at 10:00:50 returns true and moves the expiry to 10:05:50. Get<string>("report") afterwards still returns the original value. Remove("REPORT") then deletes the entry and its record, and GetExpiry("report") returns null. GetExpiry("missing") returns null and Renew("missing", 30) returns false, with no exception in either case.

The comments need updating to match. The header gains a sentence saying Set-written entries have their expiry remembered and can be queried or renewed, and naming the direct-write caveat. The comment in Set about absolute expiry gains a note that Renew restarts the countdown. The new dictionary field gets a comment explaining why it exists and that it is guarded by the same lock.

A test should pin down several things. GetExpiry after Set equals the Set-time clock plus Duration. GetTimeToLive never comes back non-positive. Renew keeps the value and moves the expiry, and fails on missing keys and on zero or negative seconds. Remove, RemoveWith and ClearAll all make GetExpiry return null for the affected keys. An entry that has already expired reports null even though its record was written. Get, HasKey and GetKeys should behave exactly as before for the same sequence of Set calls.

@@ -3,6 +3,9 @@
  * shared lock and swallow all exceptions, turning failures into a no-op, default(T), false or
  * null. Set stores a CachedItem with an absolute expiry. Get, HasKey and GetKeys read entries, and
  * Remove, RemoveWith and ClearAll delete them by case-insensitive match, by prefix or all at once.
+ * Entries written by Set also have their expiry remembered, so GetExpiry and GetTimeToLive can
+ * report when they run out and Renew can restart that countdown without storing the value again.
+ * An entry replaced directly in MemoryCache.Default keeps the expiry this class last recorded.
  * The lock orders only calls made through this class; code that touches MemoryCache.Default
  * directly is not serialized with them.
  */
@@ -23,6 +26,12 @@
         /// the same cache state for callers of this class.
         /// </summary>
         private static readonly object _lockedObject = new object();
+        /// <summary>
+        /// Absolute expiry of every entry written by Set or Renew, since MemoryCache does not expose
+        /// it. Only touched under _lockedObject; records for entries that are gone are dropped when
+        /// read, when removed through this class, or on the next Set once their time has passed.
+        /// </summary>
+        private static readonly Dictionary<string, DateTimeOffset> _expiries = new Dictionary<string, DateTimeOffset>();
 		public static void Set<T>(CachedItem<T> ci)
         {
             try
@@ -32,15 +41,19 @@
                     // A null item or null Value is skipped silently, since MemoryCache rejects
                     // null values. Duration is in seconds and the expiry is absolute: Duration 60
                     // expires the entry 60 seconds after Set, whether or not it is read in
-                    // between.
+                    // between. Renew restarts that countdown from the moment it is called.
                     if (ci != null && ci.Value != null)
                     {
+                        PruneExpiries();
                         // Önce varsa sil sonra ekle
                         if (MemoryCache.Default.Contains(ci.Key))
                             MemoryCache.Default.Remove(ci.Key);
                         // The old entry was just removed, so AddOrGetExisting stores the new value
                         // instead of returning the old one.
-                        MemoryCache.Default.AddOrGetExisting(ci.Key, ci.Value, DateTimeOffset.Now.AddSeconds(ci.Duration));
+                        DateTimeOffset expiry = DateTimeOffset.Now.AddSeconds(ci.Duration);
+                        MemoryCache.Default.AddOrGetExisting(ci.Key, ci.Value, expiry);
+                        // Recorded only after the add succeeded, with the same value the cache uses.
+                        _expiries[ci.Key] = expiry;
                     }
                 }
             }
@@ -66,6 +79,62 @@
                     if (MemoryCache.Default.Contains(key))
                         return true;
                     return false;
+                }
+            }
+            catch { return false; }
+        }
+        public static DateTimeOffset? GetExpiry(string key)
+        {
+            try
+            {
+                lock (_lockedObject)
+                {
+                    if (key.IsNullOrEmpty())
+                        return null;
+                    if (!_expiries.TryGetValue(key, out DateTimeOffset expiry))
+                        return null;
+                    // The entry may have expired or been removed outside this class; the record
+                    // is then stale and is dropped here.
+                    if (!MemoryCache.Default.Contains(key) || expiry <= DateTimeOffset.Now)
+                    {
+                        _expiries.Remove(key);
+                        return null;
+                    }
+                    return expiry;
+                }
+            }
+            catch { return null; }
+        }
+        public static TimeSpan? GetTimeToLive(string key)
+        {
+            try
+            {
+                DateTimeOffset? expiry = GetExpiry(key);
+                if (expiry == null)
+                    return null;
+                TimeSpan left = expiry.Value - DateTimeOffset.Now;
+                return left > TimeSpan.Zero ? left : (TimeSpan?)null;
+            }
+            catch { return null; }
+        }
+        public static bool Renew(string key, int seconds)
+        {
+            try
+            {
+                lock (_lockedObject)
+                {
+                    // The countdown is restarted, not added to: the entry expires the given
+                    // number of seconds from now, whatever its earlier expiry was.
+                    if (key.IsNullOrEmpty() || seconds <= 0)
+                        return false;
+                    var item = MemoryCache.Default.GetCacheItem(key);
+                    if (item == null || item.Value == null)
+                        return false;
+                    DateTimeOffset expiry = DateTimeOffset.Now.AddSeconds(seconds);
+                    MemoryCache.Default.Remove(key);
+                    MemoryCache.Default.AddOrGetExisting(key, item.Value, expiry);
+                    _expiries[key] = expiry;
+                    return true;
                 }
             }
             catch { return false; }
@@ -113,7 +182,10 @@
                         // Both sides are lowercased and trimmed, so " Token " removes "token" and
                         // "TOKEN" alike, and every matching key goes, not just the first.
                         if (keyItem.ToLowerEng().Trim().Equals(key.ToLowerEng().Trim()))
+                        {
                             MemoryCache.Default.Remove(keyItem);
+                            _expiries.Remove(keyItem);
+                        }
                     }
                 }
             }
@@ -137,6 +209,7 @@
                     foreach (var keyItem in keyList)
                     {
                         MemoryCache.Default.Remove(keyItem);
+                        _expiries.Remove(keyItem);
                     }
                 }
             }
@@ -155,6 +228,7 @@
                     {
                         MemoryCache.Default.Remove(keyItem);
                     }
+                    _expiries.Clear();
                 }
                 // Runs after the lock is released, so other cache calls are not held up while the
                 // collection runs.
@@ -162,6 +236,18 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Drops expiry records whose time has already passed. Callers must hold _lockedObject.
+        /// </summary>
+        private static void PruneExpiries()
+        {
+            DateTimeOffset now = DateTimeOffset.Now;
+            var staleKeys = _expiries.Where(x => x.Value <= now).Select(x => x.Key).ToList();
+            foreach (var staleKey in staleKeys)
+            {
+                _expiries.Remove(staleKey);
+            }
+        }
 
     }
 }
